A note carries its replies, earlier revisions and status history, but there is no way to read them as one account. Revisions and status changes record only what stood before each step, so anyone asking what a note was changed to, or where its mark was moved to, must work it out from later entries. Let a note give its whole history in time order, starting from when it was struck, each step showing who did it, when, and what it changed from and to. Earlier positions need to read as timecode just like the current one. Saved reviews must keep their format.

The header comment says a note carries its replies, earlier revisions and status history with it, and so it does, but as separate records with different shapes. A reviewer who wants to know how a note came to read as it does has to hold them side by side and merge them by time. I want the note to do that itself, because only the note holds every piece the answer needs.

The awkward part is that the records are one-sided. The comment on From says it outright: it is the status before the change, and the new one is either the note's current status or the next entry's From. PrevFrame works the same way for a moved mark. A single entry therefore cannot say what it led to, and every consumer that wants both sides would have to repeat the same look-ahead, with the last entry as a special case.

Take a note whose first status change has From A, whose second has From B, and whose current Status is C. Today the entries give A and B, and the reader must pair them with B and C. With History the two steps come out as A to B and B to C, and the opening step carries A as the status the note was struck with. That opening value is easy to get wrong by hand, since Status on the note is C.

Positions need more care. Say a note is struck at frame 240 reading "Flicker", its mark is moved to 300, and then it is reworded to "Flicker on cut". The move holds PrevFrame 240, the rewording holds the text "Flicker" and no PrevFrame, and the note holds 300 and the new words. The destination of the move is not in the next revision at all, because PrevFrame is null after a plain retype. It has to be carried past that entry from the note.

Walking each list from its newest entry back solves this without searching. I start with the note's present wording and span, hand them to the newest revision as its after side, then replace each with what that revision says stood before, keeping the running value where the revision is silent. In the example the rewording gets "Flicker" to "Flicker on cut" with no span pair, the move gets 240 to 300 with no wording pair, and the struck step ends up with "Flicker" at 240.

The obvious alternative is to store the new value next to the old one in each revision and status change. I decide against it. It would alter what is saved, older reviews would lack the field and still need the look-ahead, and two copies of one fact could disagree. Deriving the after side works for every note already on disk. History is a method, SpanText is a method, and the helpers on the records are internal, while the shared Mark property is private, so the JSON serializer has no new public property to write.

I also consider returning ready-made sentences, since the note already offers display strings such as TimecodeText. But a view, a report and an export would each want different phrasing, and a sentence cannot be filtered. A typed entry with a kind, a person, a time and before and after values leaves the wording to whoever shows it. The pairs are nullable, so an untouched aspect is absent and never looks like a change from one value to the same value.

Attribution has one real gap. Replies and status changes carry a ByAgent flag, and the note knows whether its author is an agent, but a revision has a name and an id and no such flag. Reporting false there would claim that a person made the edit. I make ByAgent on the history entry a nullable bool and leave it null for edits, so a display can stay silent when the record does. Guessing from the name would be worse still.

Ordering needs a decision too. The before and after pairs follow list order, because that is how the comment on From defines them, and only afterwards are the steps sorted by AtUtc. If two machines disagree about the clock, an entry may appear slightly out of place, but its two sides remain right. Had I sorted first and then walked, a skewed time would corrupt the values as well. OrderBy is stable, so steps with the same time keep the order they are gathered in: revisions, then status changes, then replies.

The struck step stays outside the sort and always comes first. Nothing can sensibly precede the note's creation, and a reply stamped a second early by another clock should not end up above it. It has no before side, only the original wording, span and status. A note that nobody has touched gives exactly this one step, filled with its present values, so callers never meet an empty history.

Earlier positions also need timecode, and TimecodeText only formats the note's current Frame and OutFrame. I move that formatting into SpanText, which takes any span and uses the note's own Fps, and let TimecodeText call it with the current mark. The result for today's callers is the same: the start alone, or the start, " to " and the end when the mark is a range. IsRange goes through the same span, so the rule that the end must lie strictly after the frame is written once.

That strict comparison matters for old positions. Loading a review already clears an OutFrame that is not past its Frame, but PrevOutFrame is probably not cleaned the same way. A revision with PrevFrame 240 and PrevOutFrame 240 therefore gives a span that is not a range and reads as a single frame, not as a run of no length. A revision marked as moved with no PrevFrame gives a Moved step without a span pair, which is honest about what was kept.

Two readings of the data should be checked against the code that writes it. I take AtUtc and By on a revision to be the time and author of the edit, not of the older wording, and I take Reason on a status change to be the reason for that change. Both are the natural reading beside From, but they are probably set in the package review code, and a different convention there would shift names or remarks by one step.

A test should pin down the 240 to 300 example with the later rewording, since it is the case where a simple look at the next revision fails. It should also cover two status changes resolving to A, B and C, a range moved to a single frame, an untouched note giving one step, and a reply stamped before creation still coming second. Finally, serializing a note should produce no member for the history, and TimecodeText should read the same for a mark and for a range.

@@ -5,7 +5,37 @@
 // ---- 3. Timecoded reviewer notes ----
 //
 // A note is struck at a frame, kept with its reel frame and frame rate, and carries its replies,
-// earlier revisions and status history with it.
+// earlier revisions and status history with it. ReviewNote.History reads them back as one account,
+// with what each step changed from and to.
+
+/// <summary>What one step in a note's history did.</summary>
+public enum NoteHistoryKind { Struck, Reworded, Moved, StatusChanged, Replied }
+
+/// <summary>What a note said at one point: its words, category and severity.</summary>
+public sealed record NoteWording(string Text, NoteCategory Category, NoteSeverity Severity);
+
+/// <summary>Where a note's mark stood: at a frame, or over a range up to an exclusive end.</summary>
+public sealed record NoteSpan(long Frame, long? OutFrame)
+{
+    public bool IsRange => OutFrame is { } o && o > Frame;
+}
+
+/// <summary>One step in a note's history; a before and after are set only for what it touched.</summary>
+public sealed record NoteHistoryEntry(NoteHistoryKind Kind, DateTime AtUtc, string By, string ById)
+{
+    /// <summary>Whether an agent did it; null for an edit, whose record does not say.</summary>
+    public bool? ByAgent { get; init; }
+
+    /// <summary>The reply's words, or the reason given for a status; empty for other steps.</summary>
+    public string Remark { get; init; } = "";
+
+    public NoteWording? WordingBefore { get; init; }
+    public NoteWording? WordingAfter { get; init; }
+    public NoteSpan? SpanBefore { get; init; }
+    public NoteSpan? SpanAfter { get; init; }
+    public NoteStatus? StatusBefore { get; init; }
+    public NoteStatus? StatusAfter { get; init; }
+}
 
 /// <summary>One reply on a note.</summary>
 public sealed class NoteReply
@@ -16,6 +46,9 @@
     public bool ByAgent { get; set; }
     public DateTime AtUtc { get; set; }
     public string Text { get; set; } = "";
+
+    internal NoteHistoryEntry ToEntry() =>
+        new(NoteHistoryKind.Replied, AtUtc, Author, AuthorId) { ByAgent = ByAgent, Remark = Text };
 }
 
 /// <summary>The note as it read before one edit.</summary>
@@ -35,6 +68,19 @@
     /// </summary>
     public long? PrevFrame { get; set; }
     public long? PrevOutFrame { get; set; }
+
+    internal NoteWording? WordingBefore => Moved ? null : new NoteWording(Text, Category, Severity);
+    internal NoteSpan? SpanBefore => PrevFrame is { } f ? new NoteSpan(f, PrevOutFrame) : null;
+
+    /// <summary>The edit as a history step, given how the note read and where it stood after it.</summary>
+    internal NoteHistoryEntry ToEntry(NoteWording wordingAfter, NoteSpan spanAfter) =>
+        new(Moved ? NoteHistoryKind.Moved : NoteHistoryKind.Reworded, AtUtc, By, ById)
+        {
+            WordingBefore = WordingBefore,
+            WordingAfter = WordingBefore is null ? null : wordingAfter,
+            SpanBefore = SpanBefore,
+            SpanAfter = SpanBefore is null ? null : spanAfter,
+        };
 }
 
 public sealed class NoteStatusChange
@@ -44,6 +90,15 @@
     /// From.
     /// </summary>
     public NoteStatus From { get; set; }
+
+    internal NoteHistoryEntry ToEntry(NoteStatus after) =>
+        new(NoteHistoryKind.StatusChanged, AtUtc, By, ById)
+        {
+            ByAgent = ByAgent,
+            Remark = Reason,
+            StatusBefore = From,
+            StatusAfter = after,
+        };
 
     public DateTime? VerifiedAtUtc { get; set; }
     public bool ByAgent { get; set; }
@@ -128,7 +183,9 @@
     public string AssigneeName { get; set; } = "";
 
     [JsonIgnore]
-    public bool IsRange => OutFrame is { } o && o > Frame;
+    public bool IsRange => Mark.IsRange;
+
+    private NoteSpan Mark => new(Frame, OutFrame);
 
     /// <summary>True when the note is pinned to a point in the frame.</summary>
     [JsonIgnore]
@@ -151,7 +208,52 @@
 
     /// <summary>The timecode of a single frame, or of the run of a range.</summary>
     [JsonIgnore]
-    public string TimecodeText => IsRange ? Timecode + " to " + ReviewNotes.Tc(OutFrame!.Value, Fps) : Timecode;
+    public string TimecodeText => SpanText(Mark);
+
+    /// <summary>The timecode of a present or earlier span, in the note's frame rate.</summary>
+    public string SpanText(NoteSpan span)
+    {
+        var start = ReviewNotes.Tc(span.Frame, Fps);
+        return span.IsRange ? start + " to " + ReviewNotes.Tc(span.OutFrame!.Value, Fps) : start;
+    }
+
+    /// <summary>
+    /// Everything that happened to the note, oldest first: the note as it was struck, then its edits,
+    /// moves, status changes and replies by time.
+    /// </summary>
+    public IReadOnlyList<NoteHistoryEntry> History()
+    {
+        var steps = new List<NoteHistoryEntry>();
+
+        // The records keep only what stood before a step, so each list is walked from its newest back.
+        var status = Status;
+        for (var i = StatusHistory.Count - 1; i >= 0; i--)
+        {
+            steps.Add(StatusHistory[i].ToEntry(status));
+            status = StatusHistory[i].From;
+        }
+
+        var wording = new NoteWording(Text, Category, Severity);
+        var span = Mark;
+        for (var i = Revisions.Count - 1; i >= 0; i--)
+        {
+            steps.Add(Revisions[i].ToEntry(wording, span));
+            wording = Revisions[i].WordingBefore ?? wording;
+            span = Revisions[i].SpanBefore ?? span;
+        }
+
+        steps.Reverse();
+        steps.AddRange(Replies.Select(r => r.ToEntry()));
+
+        var struck = new NoteHistoryEntry(NoteHistoryKind.Struck, CreatedUtc, Author, AuthorId)
+        {
+            ByAgent = AuthorIsAgent,
+            WordingAfter = wording,
+            SpanAfter = span,
+            StatusAfter = status,
+        };
+        return [struck, .. steps.OrderBy(s => s.AtUtc)];
+    }
 
     public string Id { get; set; } = "";
 }
